The result screen keeps two copies of the step that runs the pending reward callback once and then clears it, one for skipping and one for normal completion. Keep that run-once rule in a single place so the two paths cannot drift apart, with unchanged behaviour.

The reward sequence can end in two ways. When the player skips, the three widgets get Skip() and the code then checks onfinishedRewardEffect, invokes it and sets it to null. When the sequence plays through, the coroutine waits for widgetRight.ShowBoster() and then does the same check, call and reset. The two blocks differ only in the spacing after if. The guarantee that the follow-up runs once depends on both blocks treating the field identically, yet nothing ties them together. If someone later drops the reset from one block, the follow-up could run twice.

I move the check, the call and the reset into one private method, RunFinishedRewardEffect, and call it from both paths. I considered passing the callback as a parameter, but the shared field is what lets one path see that the other has already run it, so the method has to work on the field itself. The widget calls stay where they are, because skipping a widget and waiting for it to play are different work.

I keep the order of invoking first and clearing second. Clearing first would change what the callback sees if it ever read the field or triggered a skip itself, and it would also change the state left behind by an exception. Today a callback that throws leaves the field set, and that remains true. A null field still means that nothing happens. The new method is private, so no other class has to change.

Take a skip while a callback is pending. Under the present lines the callback runs once and the field becomes null; if the coroutine then reaches its end, it finds null and the total stays at one call. Under the new lines the first call to RunFinishedRewardEffect invokes and clears, and the second does nothing, so the total is again one. Without a skip, the coroutine's call is the one that runs it. A test should pin down one invocation in both cases, and none when a skip arrives with the field already null.

@@ -247,11 +247,7 @@
         widgetUserInfo.Skip();
         widgetLeft.Skip();
         widgetRight.Skip();
-        if (onfinishedRewardEffect != null)
-        {
-            onfinishedRewardEffect();
-            onfinishedRewardEffect = null;
-        }
+        RunFinishedRewardEffect();
     }
 
     /// <summary>
@@ -266,7 +262,16 @@
         yield return widgetRight.Show();
         yield return widgetLeft.ShowBoster();
         yield return widgetRight.ShowBoster();
-        if(onfinishedRewardEffect != null)
+        RunFinishedRewardEffect();
+    }
+
+    /// <summary>
+    /// Runs the pending reward callback, if there is one, and then clears it so that a later call
+    /// does nothing.
+    /// </summary>
+    private void RunFinishedRewardEffect()
+    {
+        if (onfinishedRewardEffect != null)
         {
             onfinishedRewardEffect();
             onfinishedRewardEffect = null;
